Flash heal treats a dead caster differently depending on what the caster is looking at. With no creature selected, the cast fails and costs nothing. With a living creature selected, the spell never checks the caster, so a dead player still heals that creature, gets the success message and pays mana, although the class description promises that a dead caster costs nothing. A dead caster should heal nobody, pay nothing and get the existing failure message in both situations, and should not see a target marked during the cast. Casts by living players must behave as they do now.

The header comment states the rule for this spell: mana is charged only after a heal has been applied, so a dead target or a dead caster costs nothing. The dead target half of that rule holds. The dead caster half holds only when the ray trace finds no creature, and that gap is what I want to close.

In OnCastStop the outcome depends first on whether entity is null. If it is not null, the only life check is entity.Alive, which concerns the creature and not the player who casts. If it is null, the self-heal path checks player.Alive and sends "-targetisdead" when that is false. The caster's state is therefore examined only when the caster is also the recipient.

The cause is that the caster plays two roles and the code checks only one of them. In the self-heal path player.Alive works as a check on the recipient, and it protects the caster rule by coincidence. The two paths otherwise do the same work, as the comment on the self-heal path says, so a condition written in one of them is easily missed in the other.

Take a dead player looking at a living creature within Range. Today entity is that creature, entity.Alive is true, and the cast goes on to StartTemporaryParticleEffect and the "msg-world-startspelleffect-flashheal1target" message, with the mana cost that follows an applied heal. With the new check, player.Alive is false before the creature is considered, so the player gets "-targetisdead" and the method returns with no heal and no charge.

Now take a living player with nothing in range. Today entity is null, the self-heal path heals the player by healamount and sends "msg-world-startspelleffect-flashheal1". Afterwards target is null, entity falls back to player, both life checks pass, and the same amount reaches the same player with the same message key. This case has to stay identical, because it is probably the most common use of the spell.

The smallest fix would be to add player.Alive to the condition on entity.Alive. That would work, but it leaves two copies of the heal, the sound, the particles and the mana charge, each with its own idea of who must be alive. That split is how the gap arose, so I prefer to choose the recipient once and run a single path. The outer condition then asks about the caster and the inner one asks about the recipient, and each question has its own failure branch.

Merging the paths is safe because the self-heal path differs from the target path only in who receives the heal and the particles, and in the message key. Once entity holds either the traced creature or the player, the first difference disappears. The second needs to know whether the trace found anything, so I keep the trace result in target and pick the key from it. Comparing entity with player would also work, but a null check on target says directly what is being asked. The sound stays at the caster's position in both cases, which for a self-heal is also the recipient's position.

For a living caster who heals himself, the inner entity.Alive check repeats what the outer check has just established. I accept that repetition, since it costs nothing and lets the inner branch cover both recipients without a special case. For a dead caster looking at a dead creature the outcome is the same as today: the outer check fails first and sends the same "-targetisdead" text that the inner one would have sent.

The wording "-targetisdead" is not ideal for a caster who is dead while aiming at something alive. A dedicated message would read better, but its text probably has to exist in the language files, and a key without a translation would be worse than a slightly loose one. The self-heal path already uses this key for a dead caster, so using it in both situations is at least consistent.

OnCastStep needs the same rule. It traces for any EntityPlayer and draws the selection sphere around whatever it finds, so a dead caster would see a creature marked for a heal that OnCastStop is about to refuse. Requiring player.Alive in the opening condition prevents that. The method returns false on every tick in any case, so the cast itself does not progress differently. I leave the marking of dead creatures alone, because it is a separate question about the target and not about the caster.

Whether a dead player can reach OnCastStop in practice depends on the code that drives the cast, and that still has to be checked. Dying while a cast is running looks like the likely route. The present self-heal path already guards against it, so this class clearly treats the situation as possible, and the rule should not depend on where the player happens to be looking. The comments have to follow as well: the one that sends the no-target case to an else branch becomes false, and the particle comment should speak of the recipient, since that burst will serve self-heals too.

A test should cover the combinations of caster and target. A dead caster with a living target must leave the target's health and the caster's mana unchanged and produce the failure message, which is the case that goes wrong today. A dead caster with no target must give the same result. A living caster should heal a living target with the "flashheal1target" message key, heal himself with the "flashheal1" key when nothing is selected, and fail at no cost on a dead target. During the cast, a dead caster should produce no selection particles even with a creature in range.

@@ -4,7 +4,8 @@
  * OnCastStep marks the selected target with a particle sphere. OnCastStop finds the target again
  * and applies the heal. It then starts a temporary particle effect and messages the player. The
  * server plays the completion sound and the client draws completion particles. Mana is charged
- * only after a heal has been applied, so a dead target or a dead caster costs nothing.
+ * only after a heal has been applied, so a dead target or a dead caster costs nothing. A dead
+ * caster marks no target and heals nobody, whether or not a creature is selected.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -64,7 +65,8 @@
             bool inprismofduplicationIn)
         {
             // The ray trace needs an EntityPlayer, so other casters get no selection particles.
-            if (byEntity is EntityPlayer player)
+            // A dead caster gets none either, because OnCastStop refuses the heal.
+            if (byEntity is EntityPlayer player && player.Alive == true)
             {
                 // The trace runs twice on each tick, once to test for a target and once to read
                 // its position. When nothing is in range, no particles are drawn.
@@ -121,11 +123,14 @@
                 // before the target is known, so a target and the caster receive the same amount.
                 float healamount = this.GetModifiedStats(player, this.Id);
 
-                // A living agent within Range becomes the target. When the trace finds nothing,
-                // the else branch heals the caster instead.
-                Entity entity = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
-
-                if (entity != null)
+                // An agent within Range becomes the target. When the trace finds nothing, target
+                // is null and the caster receives the heal instead.
+                Entity target = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
+                Entity entity = target ?? player;
+
+                // The caster must be alive whoever receives the heal, so this is checked before
+                // the recipient.
+                if (player.Alive == true)
                 {
                     if (entity.Alive == true)
                     {
@@ -139,7 +144,11 @@
 
                         this.StatusEffects.StartTemporaryParticleEffect(entity, this.Id, 3);
 
-                        this.PlayerMessageGeneric(player, "msg-world-startspelleffect-flashheal1target");
+                        // A healed target and a self-heal have separate message keys.
+                        string messagekey = target != null
+                            ? "msg-world-startspelleffect-flashheal1target"
+                            : "msg-world-startspelleffect-flashheal1";
+                        this.PlayerMessageGeneric(player, messagekey);
 
                         // The server plays the sound once at the caster's position, not at the
                         // target, with an audible range of 16.
@@ -148,8 +157,8 @@
                             player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
                         }
 
-                        // Completion particles run on the client only and burst at the target's
-                        // position with the finished flag set.
+                        // Completion particles run on the client only and burst at the position of
+                        // the healed entity with the finished flag set.
                         if (player.World.Side.IsClient())
                         {
                             int maxloopbig = 20;
@@ -189,58 +198,10 @@
                 }
                 else
                 {
-                    // The self-heal path matches the target branch, but uses the caster for the
-                    // heal and the particles and sends a separate message key.
-                    if (player.Alive == true)
-                    {
-                        player.ReceiveDamage(new DamageSource()
-                        {
-                            Source = EnumDamageSource.Internal,
-                            Type = EnumDamageType.Heal,
-                        }, healamount);
-
-                        this.StatusEffects.StartTemporaryParticleEffect(player, this.Id, 3);
-
-                        this.PlayerMessageGeneric(player, "msg-world-startspelleffect-flashheal1");
-
-                        if (player.World.Side.IsServer())
-                        {
-                            player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
-                        }
-
-                        if (player.World.Side.IsClient())
-                        {
-                            int maxloopbig = 20;
-                            int rValueDesired = 210;
-                            int gValueDesired = 20;
-                            int bValueDesired = 220;
-
-                            this.TrySpawnParticlesEntityCompletionSphere(
-                                player, 
-                                100, 
-                                true, 
-                                player.Pos.XYZ,
-
-                                maxloopbig,
-                                rValueDesired,
-                                gValueDesired,
-                                bValueDesired,
-                                155,
-                                25,
-                                155,
-                                35,
-
-                                0.75f);
-                        }
-
-                        this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-                    }
-                    else
-                    {
-                        // Reached only when the caster is dead; it reuses the dead-target message.
-                        this.PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisdead");
-                        return;
-                    }
+                    // Reached only when the caster is dead, with or without a target. It reuses the
+                    // dead-target message and returns before any mana is spent.
+                    this.PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisdead");
+                    return;
                 }
             }
         }
